When the player redeems tickets on the rewards panel, all three tier buttons are disabled and a spinner starts, and then the screen waits for the redeem result with no limit. If that result never comes, the player is stuck on a spinner with no way forward. A balance update that arrives mid-request re-enables the buttons, so a second redemption can be sent. If the feature is missing, the failed panel appears but the spinner keeps running. A redeem should always end in either the claimed or the failed panel within a bounded time, and only one redeem should be in flight at a time.

Today the redeem flow rests on one assumption: after `RedeemTicketsForReward` calls `ticketRewardFeature.RedeemTicketsForTier`, the feature will eventually raise `redeemedRewards`. The method starts `redeemLoadingSpinner`, sets `bronzeButton`, `silverButton` and `goldButton` to disabled, and hands off. Only `OnRedeemedRewards` stops the spinner and moves the screen to the claimed or failed panel. If the event never arrives, the redeem panel stays up with the spinner running and every button disabled. The only exit is closing the panel. The controller keeps no notion of a request being in flight at all.

That missing state causes a second problem. `OnTicketBalanceUpdated` calls `PopulateDataForRedeemRewardsState`, which calls `SetRewardTierData` for each tier. That method sets `rewardButton.isEnabled` purely from `redeemableTickets < rewardTier.rewardCostInTicket`. Take a balance of 12 and a bronze cost of 10. The player taps bronze, all buttons go disabled, and then a balance update arrives before the result, still reporting 12. Under the present lines bronze becomes enabled again, because 12 is not less than 10. A second tap sends a second `RedeemTicketsForTier("b")` while the first one is unresolved. The doc comment on `RedeemTicketsForReward` says repeated taps cannot send a second redemption, but that holds only until the next redraw. The same happens if the panel is disabled and re-enabled mid-request, because `OnEnable` calls `RenderRedeemRewardsPanel`.

There is also a smaller leak on the path where the feature is not cached. `RedeemTicketsForReward` starts the spinner before it looks up the feature. When the lookup returns null, it logs and calls `ActivateRewardsClaimFailedGameObject`, but it never stops the spinner. The failed panel then shows with a spinner still going.

My fix is to give the controller an explicit pending state. `isRedeemPending` becomes true when a request is actually sent. It goes false when the result arrives or when a deadline passes. The deadline is `Time.realtimeSinceStartup + redeemTimeoutSeconds`, with the timeout as a serialized field defaulting to 15 seconds. That way it can be tuned per prefab without code. Adding a serialized field with a default does not disturb existing prefab data; prefabs that do not store it pick up 15.

For checking the deadline I considered a coroutine started in `RedeemTicketsForReward`. I prefer an `Update` check against `Time.realtimeSinceStartup`. It needs no new import and no coroutine handle to stop on success, destroy or disable. It also behaves sensibly when the panel is hidden. `Update` does not run while the object is disabled, but real time keeps advancing. So a request that expired while the panel was closed is settled on the first frame after it opens again. Real time rather than scaled time matters too, because a paused game should not freeze the timeout. A non-positive `redeemTimeoutSeconds` would otherwise fail every request on the very next frame. I treat zero or less as "no timeout", which keeps the old behaviour available from the inspector.

The timeout handler clears the pending flag, stops the spinner if it exists, and logs an error with the `"TicketRewardError:"` prefix the file already uses, plus the tier in `claimingRewardTier` and the configured seconds. It then calls `ActivateRewardsClaimFailedGameObject`. I send no tracking event there. The file only has the existing `ZTrackConst` classes and none of them fits a timeout, and I am not going to invent one. The failed panel's back button already leads to `SwitchToRedeemRewardsState`, which redraws the rows with the pending flag cleared, so the buttons come back correctly.

`SetRewardTierData` now disables the button whenever a request is pending, whatever the balance. In the example above, with a balance of 12 and a cost of 10, the mid-request redraw leaves bronze disabled. Once the request settles, the next redraw enables it again. The doc comment on that method gets the extra condition so it stays true. `RedeemTicketsForReward` also returns immediately if a request is pending. That covers a tap that lands in the same frame as a redraw, and it means the spinner is never started twice.

I set the pending flag and deadline before calling `RedeemTicketsForTier`, not after. If the feature raises `redeemedRewards` synchronously, for example from a cached failure, the handler must already see a pending request. Otherwise it would discard the result as stale. On the null-feature path the flag is never set, and the spinner is stopped before the failed panel is shown.

`OnRedeemedRewards` now starts by checking the flag. If no request is pending, the result belongs to a request that already timed out. The failed panel is up, and flipping it to the claimed panel under the player would be confusing. So I log it with the same prefix and ignore it. The feature presumably still raises `ticketBalanceUpdated` when it applies the redemption. The balance shown after the player goes back will therefore be right even when the late result is dropped, though that still has to be checked against the feature. If a result arrives in time, the flag is cleared and the spinner stopped as before, and the rest of the method is unchanged.

One edge case I accept is a stale result that arrives after the player has already started a new request. The feature's event carries no request identity, so the handler cannot tell the two apart. The stale result is taken as the answer to the new request. This needs both a timeout and a very late server reply, and the effect is only that the panel shows a result one request early. Fixing it properly needs the feature to echo the tier or an id, which is outside this class.

The comments that my change would make false get updated. The class summary now says a redeem without an answer ends in the failed panel. The `OnEnable` comment notes that buttons stay disabled while a redeem is in flight. `ActivateRewardsClaimFailedGameObject` lists the timeout as a third caller, and the `RedeemTicketsForReward` summary explains when the buttons return. The `// Stopped on both outcomes.` remark in `OnRedeemedRewards` is still accurate for results that are not stale.

Nothing public changes shape. `RedeemBronzeTickets`, `RedeemSilverTickets`, `RedeemGoldTickets` and `SwitchToRedeemRewardsState` keep their names and signatures, and the tier codes "b", "s" and "g" still go to the feature and tracking unchanged. The click tracking call still fires after the request is sent, with the same arguments.

A test should pin down four things. With a balance of 12 and a bronze cost of 10, a balance update during a pending request leaves all three buttons disabled. A second tap while pending causes no second `RedeemTicketsForTier`. When real time passes the deadline with no result, the failed panel is active, the spinner is stopped, and a later `redeemedRewards(true, ...)` does not activate `rewardClaimedStateGameObject`. With the feature not cached, a tap shows the failed panel with the spinner stopped.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows one of three panels: redeem, claimed or failed. Buttons are enabled from the ticket
-    /// balance against each tier's cost.
+    /// balance against each tier's cost. Only one redeem is in flight at a time, and a redeem
+    /// whose result does not arrive within the configured timeout ends in the failed panel.
     /// </summary>
     public class RedeemTicketForRewardsController : Wellezo.Casino.Unity.Behavior
     {
@@ -172,6 +173,25 @@
         /// Tier code of the most recent redeem request, kept for tracking.
         /// </summary>
         private string claimingRewardTier;
+
+        /// <summary>
+        /// Seconds to wait for the redeem result before giving up and showing the failed panel.
+        /// Measured in real time, so a paused game or a closed panel still counts toward it.
+        /// Zero or less turns the timeout off.
+        /// </summary>
+        [SerializeField]
+        private float redeemTimeoutSeconds = 15f;
+
+        /// <summary>
+        /// True from the moment a redeem request is sent until its result arrives or it times out.
+        /// While true, the tier buttons stay disabled whatever the balance says.
+        /// </summary>
+        private bool isRedeemPending = false;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup value after which a pending redeem is treated as failed.
+        /// </summary>
+        private float redeemDeadline;
 
         // Feature Cancelable
         private ICancelable ticketRewardFeatureRequest = EmptyCancelable.Instance;
@@ -227,13 +247,26 @@
                 this.redeemLoadingSpinner = null;
             }
         }
+        /// <summary>
+        /// Gives up on a redeem request whose result has not arrived by the deadline. Update does
+        /// not run while the panel is disabled, so a request that expired meanwhile is settled on
+        /// the first frame after the panel is shown again.
+        /// </summary>
+        void Update()
+        {
+            if (this.isRedeemPending && this.redeemTimeoutSeconds > 0f && Time.realtimeSinceStartup >= this.redeemDeadline)
+            {
+                OnRedeemTimedOut();
+            }
+        }
         // END: Unity Methods
 
         public void OnEnable()
         {
             // On the first enable the feature may not be cached yet, and drawing waits for the
             // Start callback. On later enables the panel is redrawn at once, back in the redeem
-            // state.
+            // state. If a redeem is still in flight, the tier buttons stay disabled until it
+            // settles.
             TicketRewardsFeature ticketRewardFeature = CasinoApp.instance.features.GetCached<TicketRewardsFeature>();
             if (ticketRewardFeature == null)
             {
@@ -338,8 +371,10 @@
         }
 
         /// <summary>
-        /// A button is enabled only when the balance covers the cost: 9 tickets against a cost of
-        /// 10 disables it, 10 enables it. The get-more object is only ever shown here, when its
+        /// A button is enabled only when no redeem is in flight and the balance covers the cost:
+        /// 9 tickets against a cost of 10 disables it, 10 enables it. A pending redeem disables
+        /// every button, so a balance update or redraw during the request cannot allow a second
+        /// redemption. The get-more object is only ever shown here, when its
         /// text is non-empty. Only Awake hides it.
         /// </summary>
         private void SetRewardTierData(RewardTier rewardTier, UILabel titleLabel, GameObject getMoreGameobject, UILabel getMoreLabel, UILabel rewardAmountLabel, UIButton rewardButton)
@@ -352,7 +387,7 @@
             }
             // Shows the cost in tickets, not the reward amount.
             rewardAmountLabel.text = rewardTier.rewardCostInTicket.ToString();
-            if (this.redeemableTickets < rewardTier.rewardCostInTicket)
+            if (this.isRedeemPending || this.redeemableTickets < rewardTier.rewardCostInTicket)
             {
                 rewardButton.isEnabled = false;
             }
@@ -382,10 +417,18 @@
 
         /// <summary>
         /// All three buttons are disabled before the request, so repeated taps cannot send a second
-        /// redemption. They come back only when the tier rows are populated again.
+        /// redemption. They come back only when the tier rows are populated again after the
+        /// request is settled: by its result, by the timeout, or by a failure to send it.
         /// </summary>
         private void RedeemTicketsForReward(string rewardTier)
         {
+            // A tap that slips through while a request is in flight is ignored, so the spinner
+            // is never started twice and no second redemption is sent.
+            if (this.isRedeemPending)
+            {
+                return;
+            }
+
             // No cancelable returned by Wellezo.Casino.Unity.UI.LoadingSpinner.Start();, so don't feel need to cancel it when closing the pane
 
             if (this.redeemLoadingSpinner == null)
@@ -403,12 +446,17 @@
             if (ticketRewardFeature == null)
             {
                 Singleton<Log>.instance.Error("{0}Feature={1} is null when tried to call Ticket Feature to redeem tickets for reward tier {2}. When user clicks on any reward tier the feature is failed ", "TicketRewardError:", "feature.UnifiedClient.TicketRewardsFeature", rewardTier);
+                // No request was sent, so nothing will stop the spinner later.
+                this.redeemLoadingSpinner.Stop();
                 this.ActivateRewardsClaimFailedGameObject();
             }
             else
             {
                 // For Tracking
                 claimingRewardTier = rewardTier;
+                // Marked pending before the request, in case the feature answers synchronously.
+                this.isRedeemPending = true;
+                this.redeemDeadline = Time.realtimeSinceStartup + this.redeemTimeoutSeconds;
                 ticketRewardFeature.RedeemTicketsForTier(rewardTier);
                 ticketRewardFeature.TrackRedeemTicketsForRewardsActions(ZTrackConst.Counter.challenge_menu, ZTrackConst.Kingdom.redeem_menu, claimingRewardTier, ZTrackConst.Class.click);
             }
@@ -417,6 +465,17 @@
         // Called when ticket Redemption is successful
         private void OnRedeemedRewards(bool success, int chips, int xp, int gold)
         {
+            // A result with no request in flight is stale: it belongs to a request that already
+            // timed out, and the failed panel is already up. Showing it now would flip the panel
+            // under the player, so it is ignored.
+            if (this.isRedeemPending == false)
+            {
+                Singleton<Log>.instance.Error("{0}Redeem result for reward tier {1} arrived after the request was settled and is ignored", "TicketRewardError:", claimingRewardTier);
+                return;
+            }
+
+            this.isRedeemPending = false;
+
             // Stopped on both outcomes.
             if(this.redeemLoadingSpinner != null) redeemLoadingSpinner.Stop();
 
@@ -498,7 +557,25 @@
         }
 
         /// <summary>
-        /// Used both when the feature is missing and when the server reports failure. Only
+        /// Settles a redeem request whose result did not arrive before the deadline, so the player
+        /// is not left on a spinner with every button disabled. A result that arrives later is
+        /// ignored by OnRedeemedRewards.
+        /// </summary>
+        private void OnRedeemTimedOut()
+        {
+            this.isRedeemPending = false;
+            if (this.redeemLoadingSpinner != null)
+            {
+                this.redeemLoadingSpinner.Stop();
+            }
+
+            Singleton<Log>.instance.Error("{0}No redeem result for reward tier {1} within {2} seconds. Showing the failed state so the user is not left on a spinner", "TicketRewardError:", claimingRewardTier, this.redeemTimeoutSeconds);
+            this.ActivateRewardsClaimFailedGameObject();
+        }
+
+        /// <summary>
+        /// Used when the feature is missing, when the server reports failure and when a redeem
+        /// times out. Only
         /// RenderRedeemRewardsPanel shows the content label again after this.
         /// </summary>
         private void ActivateRewardsClaimFailedGameObject()
